The power-up countdown can only run once. It is timed from the moment the component wakes. Once step 16 has enabled the button, every later step matches nothing, so the display stays finished until the scene is reloaded. That makes the power-up a one-shot per scene.

Please let game code start the countdown over from the first step, for example after the player spends the power-up. It should also be possible to have it restart by itself whenever the component is enabled again. A restart must not leave a texture from the interrupted run on screen.

Today the zero point of the countdown is fixed once. `Awake` stores `Time.time` in `_timeOnThisShene`, and each frame `Update` turns the elapsed time, less `_time`, into a whole number of `_powerUpSpeed` periods. Step 16 hides `_texture1` and enables the `GUIItemButton` on `_button`. From then on the value is 17, 18 and so on, which no case matches. The existing comment above case 16 says as much: the button stays enabled and the textures stay hidden. Nothing in the class ever moves `_timeOnThisShene` again, so the only way to see the countdown a second time is to reload the scene and get a fresh `Awake`.

The need follows from the file's own job. A power-up that charges, gets used and then charges again needs a way to restart the charge. Since `_timeOnThisShene` is already a public field, a caller could overwrite it by hand. That would leave the button enabled, though, and whatever textures were showing would stay up. I want one public entry point that restarts cleanly. I also want an inspector option so the component can restart itself in `OnEnable`, for objects that are switched off and on rather than called from code.

The restart resets `_timeOnThisShene` to the current `Time.time`. It disables the button through `GetComponent<GUIItemButton>()`, exactly as case 16 enables it. It also hides all sixteen textures at once. Hiding everything looks like more than needed, because case 0 already hides textures 1 to 15 and shows 16. But case 0 only runs when a frame's value truncates to 0. Any frame whose value is negative matches no case and changes nothing. For example, with `_time` set to 2, restarting at `Time.time` 40 gives (40.5 - 2 - 40) / 1 = -1.5 at 40.5, which truncates to -1 and matches nothing. If the restart came mid-run, say at step 5 with `_texture11` showing, that texture would stay visible through those frames. Clearing everything up front avoids that. It also covers the later-step cases, which only hide their predecessor, and so could not clean up a stale texture themselves.

I collect the sixteen fields into a local array and loop over it, rather than writing sixteen assignments. The switch in `Update` keeps its existing shape. I leave `_time` alone on restart, because it is an inspector-set offset and the restarted run should honour the same offset as the first one. I also leave `_powerUpValue` alone, since `Update` recomputes it every frame.

For the option, I add a public `_restartOnEnable`, defaulting to false so existing scenes behave exactly as now. Unity calls `OnEnable` after `Awake` on first load. With the flag set, the first call re-stores the same `Time.time` and additionally hides the textures and the button before the first frame. That is harmless, since case 0 shows texture 16 on the next frame whose value truncates to 0. With the flag clear, `OnEnable` does nothing.

Here is an example with speed 1 and `_time` 0, where the component wakes at 20. Under the present lines, at 40 the value is 20 and nothing happens. At 43.7 the value is 23, still nothing, and the button stays enabled forever. Under the new lines, a call to `RestartCountdown` at 40 disables the button and hides all textures. At 40.5 the value is 0 and texture 16 appears. At 43.7 the value is 3 and texture 13 shows. At 56 the button is enabled again.

Edge cases are limited. Calling the restart twice in a row just re-zeros twice. Unassigned textures would already throw in case 0, so I add no null checks the file does not use elsewhere. The header comment and the comment above case 16 both describe the countdown as one-shot and timed from wake-up, so both need updating to mention the restart.

A test should pin down three things after `RestartCountdown`: `_timeOnThisShene` equals the current `Time.time`, every texture is disabled, and the button's `GUIItemButton` is disabled. It should also check that the flag defaults to false. The existing suite iterates over `PowerUP1` alongside `PowerUp2Controls`, probably with reflective checks. One public method and one public field should not disturb those, but that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Runs a 16-step countdown display. Each frame it works out how many whole periods of
- * _powerUpSpeed seconds have passed since this component woke, less the _time offset, and shows
- * the matching one of sixteen GUITextures. Step 0 leaves only the sixteenth texture visible, and
- * steps 1 to 15 pass the display down one texture at a time until texture 1 shows. Step 16 hides
- * that texture and enables the GUIItemButton on _button. A step outside 0 to 16 matches no case
- * and changes nothing.
+ * _powerUpSpeed seconds have passed since this component woke or the countdown was last
+ * restarted, less the _time offset, and shows the matching one of sixteen GUITextures. Step 0
+ * leaves only the sixteenth texture visible, and steps 1 to 15 pass the display down one texture
+ * at a time until texture 1 shows. Step 16 hides that texture and enables the GUIItemButton on
+ * _button. A step outside 0 to 16 matches no case and changes nothing.
+ * RestartCountdown hides every texture, disables the button and starts again from step 0; with
+ * _restartOnEnable set, this also happens whenever the component is enabled.
  */
 using UnityEngine;
 
@@ -36,12 +38,42 @@
 	public float _timeOnThisShene;
 	
 	public GameHandler _gameHandler;
+	
+	// When set, the countdown starts over every time this component is enabled.
+	public bool _restartOnEnable = false;
 
 	void Awake()
 	{
 		// Time.time at wake-up is the zero point, so the countdown starts when this object loads
 		// rather than when the application started.
 		_timeOnThisShene = Time.time;
+	}
+	
+	void OnEnable()
+	{
+		if (_restartOnEnable)
+		{
+			RestartCountdown();
+		}
+	}
+	
+	// Starts the countdown again from step 0, so the power-up can be reused without reloading the
+	// scene. Everything is hidden at once, because frames before step 0 match no case and would
+	// otherwise leave a texture from an interrupted run on screen.
+	public void RestartCountdown()
+	{
+		_timeOnThisShene = Time.time;
+		GUITexture[] textures = {
+			_texture1, _texture2, _texture3, _texture4,
+			_texture5, _texture6, _texture7, _texture8,
+			_texture9, _texture10, _texture11, _texture12,
+			_texture13, _texture14, _texture15, _texture16
+		};
+		foreach (GUITexture texture in textures)
+		{
+			texture.enabled = false;
+		}
+		_button.GetComponent<GUIItemButton>().enabled = false;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -136,7 +168,7 @@
 			this._texture1.enabled =true;
 			break;
 		// After step 16 no case matches, so the button stays enabled and all the textures stay
-		// hidden on later frames.
+		// hidden on later frames until RestartCountdown is called.
 		case 16:
 			this._texture1.enabled =false;
 			_button.GetComponent<GUIItemButton>().enabled = true;
